When a player explodes, its sprites vanish in the same frame the particles start, which looks abrupt. Let them fade out over about a quarter of a second, tunable in the inspector, with zero keeping today's instant hide. Exploding again mid-fade should replay the particles without restarting the fade.

Sprites on child objects that are inactive at that moment are currently missed by both the explosion and the reset, so they can show on a dead player or stay hidden afterwards. Include them. Reset must also cut short a running explosion and bring back full opacity, so each round starts clean.

Explode does two things today: it plays the particle system, then collects the child SpriteRenderers and sets enabled to false on each. Both happen in the same call, so the character is gone before the first particles have spread. There is no state recording that an explosion is under way, and so nothing that could spread the disappearance over several frames.

The second weakness is in how the renderers are collected. GetComponentsInChildren without an argument skips components on inactive game objects, and both Explode and Reset call it that way. Each of them therefore works on whatever happens to be active at the moment of the call, and those two sets need not be the same.

The flag is the obvious candidate for a mismatch. The header says flag changes are mirrored during Update, and there is a serialized flagTransform, so the flag object is probably switched on and off as a whole. If the flag is up when the player explodes, its renderer is disabled. If the flag then goes down before Reset, the object is inactive, Reset passes over it, and the next time the flag goes up its renderer is still disabled. The reverse also holds: a flag that is down during Explode keeps an enabled renderer and can appear over a player that is no longer there.

Passing true to GetComponentsInChildren in both methods closes that gap. I consider having Reset re-enable only the renderers that Explode has hidden, since that is how the header describes it. But Reset currently enables every active child renderer whoever disabled it, and other code may lean on that. Keeping the sweep and widening it to inactive children is the compatible choice.

For the fade I need each sprite's own alpha, because not every sprite is necessarily opaque. A small private class, FadingSprite, holds the renderer and its full alpha, and Show writes that alpha multiplied by a visible fraction while leaving red, green and blue as they are. The list of these objects doubles as the state: a fade is running exactly when the list is not empty, so no separate flag can drift out of step with it.

Explode sorts the renderers into two groups. Those that are enabled and active in the hierarchy can be seen, so they join the list. Everything else is disabled at once, since there is nothing on screen to fade, and that keeps a flag raised mid-explosion from popping up at full strength. When explosionFadeDuration is zero or less, every renderer takes the second route, which gives the present instant hide and also means the division in UpdateFade never sees a zero duration.

The fade advances in LateUpdate rather than in Update. UpdateColor writes the whole color to colorSprite, alpha included, and by the header that mirroring happens during Update, so a fade step that runs later in the same frame has the last word. Unity also applies animation between Update and LateUpdate, so if a clip animates sprite color, the fade still wins. A coroutine would work too, but it would need its own handle and cancellation, and this class already has a LateUpdate to hang the step on.

A color change during the fade needs care. If color gets a new alpha while colorSprite is fading, the remembered alpha is stale, and the end of the fade would write the old value back. UpdateColor therefore also updates the remembered alpha for colorSprite. Outside a fade the list is empty and that line does nothing.

Some values make this concrete. Take the default duration of 0.25 and a sprite with alpha 0.8. Today the sprite is disabled as soon as Explode returns. With the fade, once 0.1 seconds have accumulated the visible fraction is 1 - 0.1 / 0.25 = 0.6, and the sprite is drawn at an alpha of 0.48. When the elapsed time reaches 0.25 or more, the renderer is disabled and its alpha goes back to 0.8 in the same step, so nothing transparent is left behind for a later Reset to discover.

Now suppose Reset arrives at that 0.1 second mark. Enabling the renderer alone would leave it stuck at 0.48, because it has never been disabled. EndFade calls Show(1) on each entry, which returns the alpha to 0.8, and clears the list so LateUpdate has nothing more to do. If color has meanwhile moved to an alpha of 0.5 and been mirrored, colorSprite comes back at 0.5 and not at its earlier value.

Reset also has to deal with the particles. At present it never touches explosion, so a burst that is still in flight carries on around a player that is already reset. I stop and clear it, but only when exploded is set. That condition matters because Reset works today without needing the explosion reference at all, and a player that has never exploded should not start depending on it. If some caller runs Explode and Reset back to back and counts on seeing the burst, it would now lose it; that still has to be checked in the game flow.

A repeated Explode during the fade would go wrong if it gathered the sprites again, since it would record the half-faded alphas as the full ones. It returns after replaying the particles and lets the running fade finish. Once the fade is over the renderers are disabled, so another call finds nothing to fade and simply plays the burst.

Callers do notice one timing difference: right after Explode, visible renderers are still enabled, and they become disabled only when the fade is done. Anything that tests a renderer's enabled state immediately after the call would need the duration set to zero. The step uses Time.deltaTime, so a paused game pauses the fade, and so does deactivating the player object, which then resumes when it is active again. I accept both, since the class should not go on changing while it is switched off.

Tests should pin down the points that are easy to break. A sprite with alpha below one must end the fade disabled with its original alpha, and a Reset halfway must leave it enabled with that same alpha. A renderer on an inactive child must be disabled by Explode and enabled by Reset. A second Explode mid-fade must not lengthen the fade or lower the restored alpha, a color change mid-fade must survive Reset, and a zero duration must disable everything before Explode returns.

@@ -3,10 +3,12 @@
  * platform) and mirrors changes of color and flag to sprites during Update. StartJump clears
  * IsJumpReady and scales the jump animation speed to the requested duration, and JumpReady sets
  * the flag back. LookDown starts a timed look only when none is running. TriggerEnter marks a
- * trigger contact until LateUpdate. Reset restores defaults and re-enables the sprites hidden by
- * Explode.
+ * trigger contact until LateUpdate. Explode plays the particles and fades the sprites out during
+ * LateUpdate, hiding them at the end. Reset restores defaults, cuts a running explosion short and
+ * re-enables the sprites hidden by Explode.
  */
 using TalreLin.Entities;
+using System.Collections.Generic;
 using System.Linq;
 using Zenject;
 using UnityEngine;
@@ -40,6 +42,18 @@
         private SpriteRenderer colorSprite;
         [SerializeField]
         private Transform flagTransform;
+        /// <summary>
+        /// Seconds the sprites take to fade out after Explode. Zero or less hides them at once.
+        /// </summary>
+        [SerializeField]
+        private float explosionFadeDuration = 0.25f;
+
+        /// <summary>
+        /// The sprites being faded out by Explode; empty whenever no fade is running.
+        /// </summary>
+        private readonly List<FadingSprite> fadingSprites = new List<FadingSprite>();
+        private float fadeElapsed;
+        private bool exploded;
 
         public bool TriggerEnter { get; private set; }
         public bool IsJumpReady { get; private set; }
@@ -91,6 +105,8 @@
         {
             colorOld = color;
             colorSprite.color = color;
+            // A running fade scales the remembered alpha, so that has to follow the new color.
+            fadingSprites.Where(f => f.sprite == colorSprite).ToList().ForEach(f => f.alpha = color.a);
         }
 
         public void Reset()
@@ -103,7 +119,15 @@
             flag = false;
             // Reset uses the animator set in Start, so it must not run before Start. It leaves id,
             // color, colorTag and the look-down timer untouched.
-            var renderers =  this.GetComponentsInChildren<SpriteRenderer>().ToList();
+            if (exploded)
+            {
+                exploded = false;
+                EndFade();
+                explosion.Stop();
+                explosion.Clear();
+            }
+            // Inactive children are included, as Explode hides their sprites too.
+            var renderers = this.GetComponentsInChildren<SpriteRenderer>(true).ToList();
             renderers.ForEach(s => s.enabled = true);
 
             animator.ResetTrigger("LookDown");
@@ -117,13 +141,60 @@
         public void LateUpdate()
         {
             TriggerEnter = false;
+            // Runs after Update and the animator, so the faded alpha is the one that gets drawn.
+            UpdateFade();
         }
 
         public void Explode()
         {
             explosion.Play();
-            var renderers = this.GetComponentsInChildren<SpriteRenderer>().ToList();
-            renderers.ForEach(s => s.enabled = false);
+            exploded = true;
+            if (fadingSprites.Count > 0)
+            {
+                // Collecting the sprites again would take their faded alpha for the full one.
+                return;
+            }
+
+            fadeElapsed = 0;
+            var renderers = this.GetComponentsInChildren<SpriteRenderer>(true).ToList();
+            foreach (var s in renderers)
+            {
+                if (explosionFadeDuration > 0 && s.enabled && s.gameObject.activeInHierarchy)
+                {
+                    fadingSprites.Add(new FadingSprite { sprite = s, alpha = s.color.a });
+                }
+                else
+                {
+                    // Not on screen, or no fade wanted: hide it right away.
+                    s.enabled = false;
+                }
+            }
+        }
+
+        private void UpdateFade()
+        {
+            if (fadingSprites.Count == 0)
+            {
+                return;
+            }
+            fadeElapsed += Time.deltaTime;
+            if (fadeElapsed >= explosionFadeDuration)
+            {
+                fadingSprites.ForEach(f => f.sprite.enabled = false);
+                EndFade();
+                return;
+            }
+            float visible = 1 - fadeElapsed / explosionFadeDuration;
+            fadingSprites.ForEach(f => f.Show(visible));
+        }
+
+        /// <summary>
+        /// Gives the fading sprites their full alpha back and forgets them.
+        /// </summary>
+        private void EndFade()
+        {
+            fadingSprites.ForEach(f => f.Show(1));
+            fadingSprites.Clear();
         }
 
         public bool LookDown(float duration)
@@ -168,6 +239,22 @@
             return maxJump;
         }
 
+        /// <summary>
+        /// A sprite that is fading out, with the alpha it has when fully visible.
+        /// </summary>
+        private class FadingSprite
+        {
+            public SpriteRenderer sprite;
+            public float alpha;
+
+            public void Show(float visible)
+            {
+                Color shown = sprite.color;
+                shown.a = alpha * visible;
+                sprite.color = shown;
+            }
+        }
+
         public class Factory : Factory<Player>
         {
         }
